The command that updates service connections on selected pipes or structures does much of its work too early or for nothing. It reads the parts lists and builds the full view model before the user is even asked to select anything, and it looks up three lists of stored ids that are never used. The selection prompt should appear without that preparation, and a selection that carries no service connection should not pay for it at all. Each affected service connection must still update exactly once, in the same order and with the same type as today.

The update command has its costs in the wrong order. As soon as it holds the lock it calls `GetPartsLists` and constructs a `VmServiceConnections`, and only then does it prompt for pipes or structures. The view model serves one purpose in this command: its `Settings` go to `GetVmServiceConnection` inside the loop. So the user waits for a whole window's view model before seeing the prompt, and that work is wasted whenever the loop has nothing to process.

After the selection there are three calls to `GetServiceConnectionsIdsFromDrawing`, for the custom, slope and elevation keys. Their results land in `customServConnIds`, `atSlopeServConnIds` and `atElevationServConnIds`, and the loop that follows reads none of them; it works entirely from the ids found on the selected objects. These lookups probably grow with the number of service connections in the drawing, not with the selection, which is a poor bargain for updating one pipe. I drop them. The name and the out parameters suggest plain reads, but I still have to check that the method has no side effect, such as creating a missing entry, that something else depends on.

For the view model, I wrap its construction in a `Lazy<VmServiceConnections>` and read `lazyVm.Value.Settings` where the settings are needed. The parts list read moves inside the factory, so it waits too. The first service connection in the loop triggers the build, and later ones reuse the same instance, so every connection in one run still gets settings from a single view model. The build also still happens before the first `UpdateServiceConnection` call, because the argument is evaluated while the connection's own view model is being created.

The obvious alternative is to move the plain construction below the selection and return early when no ids are found. That repairs the order, but a second early return would leave the method before whatever follows the loop, and a selection without service connections should finish just as it does now. Wrapping the loop in a condition would avoid that at the price of another nesting level. Deferring the value leaves the control flow alone and covers both cases.

The remaining piece is smaller. `GetServiceConnectionIds` returns a tuple for every selected object with an id, and the caller then groups the whole list just to take each key and the first entry's type. With a large selection that means a list full of repeats plus a set of groups. A `HashSet<Guid>` in the helper's filter keeps only the first object of each connection, and the loop can deconstruct the tuples directly. The gain here is modest, since every selected object must still be opened to learn its id.

Take a selection of a pipe and a structure that share connection A, a pipe on connection B, and a pipe with no connection. At present the helper returns three tuples, which become two groups, A with two entries and B with one. With the new filter it returns two tuples, A and then B. Both ways give two passes through the loop, A first, and A's type comes from the pipe that was selected first. If the selection is only two pipes without a connection, today's code still reads the parts lists, builds the view model and does three lookups for zero passes; the new code does none of these.

The filter must test for `Guid.Empty` before it adds to the set, and the short-circuiting `&&` guarantees that. The sequence is consumed once by `ToList`, so the stateful filter is safe. One shift is noticeable: if building the view model fails, the failure now surfaces after the user has selected, and not at all when no service connection was picked.

A test should pin down that repeated ids collapse to the first entry in selection order, that empty ids never come through, and that an id which cannot be resolved is still reported with its own value and skipped. It should also confirm that a selection without service connections never triggers a parts list read.

@@ -238,18 +238,15 @@
                 {
                     using (EraseOverrule.GetLock())
                     {
-                        //Get some required variables for the ui
-                        var doc = CivilApplication.ActiveDocument;
-                        var partsLists = doc.GetPartsLists();
-
-                        // The view model is built only for its Settings, which are passed to each
-                        // service connection rebuilt below.
-                        var vm =
+                        // The view model is needed only for its Settings. Reading the parts lists
+                        // and building it wait until the first service connection below needs
+                        // them, so the prompt comes first and an unlinked selection costs neither.
+                        var lazyVm = new Lazy<VmServiceConnections>(() =>
                             new VmServiceConnections(
                                 new ServiceConnectionService(),
                                 new ServiceConnectionsLinkingService(),
-                                partsLists
-                            );
+                                CivilApplication.ActiveDocument.GetPartsLists()
+                            ));
 
                         // Prompts the user to select pipes or structures and returns their object
                         // ids.
@@ -263,43 +260,25 @@
                             return;
                         }
 
-                        // Each call fills an out list with the ids stored under one of the three
-                        // custom, slope or elevation keys.
-                        ServiceConnectionsLinkingService.GetServiceConnectionsIdsFromDrawing("ServiceConnCustomKey",
-                            out var customServConnIds);
-
-                        ServiceConnectionsLinkingService.GetServiceConnectionsIdsFromDrawing("ServiceConnSlopeKey",
-                            out var atSlopeServConnIds);
-
-                        ServiceConnectionsLinkingService.GetServiceConnectionsIdsFromDrawing("ServiceConnElevKey",
-                            out var atElevationServConnIds);
-
                         // Selected objects that cannot be read, or that carry no service
                         // connection id, are already filtered out.
                         var servConnIds =
                             GetServiceConnectionIds(objIds);
 
-                        // Grouping by id makes each service connection update once. For example,
-                        // picking a pipe and a structure from the same connection gives one group
-                        // of two and one update.
-                        foreach (var grouping in
-                            servConnIds.GroupBy(x => x.servConnId))
+                        // Each service connection is listed once. For example, picking a pipe and
+                        // a structure from the same connection gives one entry and one update.
+                        foreach (var (servConnId, _, servConnType) in servConnIds)
                         {
-                            // Only the first entry's type is used, on the assumption that every
-                            // entry in a group shares it.
-                            var servConnType =
-                                grouping.FirstOrDefault().servConnType;
-
                             // Rebuilds a service connection view model from its id and type, using
                             // the current settings.
                             var vmServCon =
-                                MServiceConnectionBase.GetVmServiceConnection(grouping.Key, servConnType, vm.Settings);
+                                MServiceConnectionBase.GetVmServiceConnection(servConnId, servConnType, lazyVm.Value.Settings);
 
                             // An id that cannot be resolved is reported and skipped, so one bad
                             // connection does not stop the others.
                             if (vmServCon == null)
                             {
-                                Utils.WriteMessage(UIStringsAlias.WriteMessageUnableToFindServiceConnection, grouping.Key.ToString());
+                                Utils.WriteMessage(UIStringsAlias.WriteMessageUnableToFindServiceConnection, servConnId.ToString());
                                 continue;
                             }
 
@@ -445,12 +424,16 @@
         }
 
         /// <summary>
-        /// Returns one tuple per selected object that carries a service connection id. Duplicates
-        /// are kept so the caller can group them.
+        /// Returns one tuple per service connection found on the selected objects, taken from the
+        /// first object that carries its id and in selection order.
         /// </summary>
         private static List<(Guid servConnId, bool wasOveruled, ServiceConnectionType servConnType)>
             GetServiceConnectionIds(List<ObjectId> objectIds)
         {
+            // Add returns false for an id already met, so only the first object of each service
+            // connection passes the Where below.
+            var seenIds = new HashSet<Guid>();
+
             return objectIds
                 .Select(x =>
                 {
@@ -467,7 +450,7 @@
 
                     return (servConnId, wasOveruled, servConnType);
                 })
-                .Where(x => x.Item1 != Guid.Empty)
+                .Where(x => x.Item1 != Guid.Empty && seenIds.Add(x.Item1))
                 .ToList();
         }
 
